Renaming a favourite sends the typed label to the service exactly as entered. A name typed as "  Work  " is stored with its padding, so it can look like a duplicate or sort oddly. A label pasted with an embedded line break or tab also passes, because the only check is that the label is not empty or all whitespace. That produces a multi-line favourite name that single-line lists cannot show properly. The dialog should store names without surrounding whitespace and should refuse labels that contain control characters.

Today the dialog judges a label with one test. Both `CanRename` and `Rename` accept it when `string.IsNullOrWhiteSpace(this.Label)` is false. When that holds and the favourite is editable, `Rename` calls `ApiManager.RenameFavourite(favourite.TypeID, favourite.ID, this.Label)`. A comment there says the label goes through exactly as typed, with any leading or trailing whitespace. So the only input this check rejects is one with no visible characters at all.

That leaves two gaps. The first is padding. A label of "  Work  " passes the check and reaches the service as "  Work  ", not "Work". The user almost certainly meant "Work". A favourite named with invisible spaces looks the same as another one called "Work", yet it compares and sorts differently.

The second gap is control characters inside the text. A label such as "Line1\nLine2", which is easy to get by pasting, contains non-whitespace characters, so `IsNullOrWhiteSpace` returns false. The rename is enabled and the name with a line break is sent. A favourite name is almost certainly shown as one line in menus and lists, so it would be cut off or displayed badly. Interior tabs cause a similar problem.

I want both checks to share one definition of a usable label. `CanRename` decides whether the command is enabled. `Rename` checks again because, as its comment says, the command can run without a prior can-execute check. If I changed only one of them, they could disagree. I will add one private read-only property, `NormalizedLabel`, that both use. It returns null when the label is null, empty or whitespace only. Otherwise it trims the label. If any remaining character satisfies `char.IsControl`, it returns null. If not, it returns the trimmed string. `CanRename` then requires `NormalizedLabel != null`, and `Rename` passes that trimmed value to `ApiManager.RenameFavourite` in place of `this.Label`.

The code points to two other approaches. One is to trim inside the `Label` setter. That would rewrite the text box while the user is typing: a space typed between two words would vanish the moment it became trailing. That is a poor editing experience, and it would also change what binding code reads back from `Label`. Normalising only at the moment of use leaves the bound value alone. The other approach is to strip control characters out silently instead of rejecting the label. That would quietly join "Line1" and "Line2" into a name the user never typed. It is better to keep the command disabled so the user can see that the input needs fixing.

There are a few edge cases. `Trim` removes leading and trailing line breaks along with spaces, so a label such as "Work\n" becomes "Work" and is accepted. Only control characters that remain after trimming lead to rejection. A label of only whitespace or control characters, such as "\t\n", is still rejected by the first check, just as now. A null label is handled by `IsNullOrWhiteSpace` before any trimming, so there is no new null dereference. In `Rename`, the dialog still closes when nothing is renamed, as its existing comment says, so an invalid label forced through a direct execute simply closes without calling the service. That matches the current behaviour for an empty label.

While I am in `Rename`, I will also change the condition to read `favourite.IsEditable` from the local copy rather than `this.Favourite.IsEditable`. The local is what the null check guards and what is passed to the service. Reading the property a second time could, in principle, see a different value than the one checked for null.

Some comments become false and need mending. The comment in `Rename` about passing the label exactly as typed is now wrong. The comment in `CanRename` should describe the new rule. The constructor comment should say renaming stays disabled until a usable label is supplied. The `Label` documentation should say that the value is used trimmed and that control characters make it unusable. The `RenameCommand` documentation should say when the command is unavailable. None of the public members change name or type, so the global command that creates this dialog with an object initializer keeps compiling and behaves the same for ordinary labels.

Here are two examples. With an editable favourite and a label of "  Work  ", `CanRename` is true today and the service receives "  Work  ". With the new code `CanRename` is still true, but the service receives "Work". With a label of "Home\tOffice", `CanRename` is true today and the tab goes to the service. With the new code, `NormalizedLabel` is null because the tab survives trimming and is a control character, so `CanRename` is false and a forced `Rename` only closes the dialog.

Tests should cover several cases. Trimming should be shown with a padded label, and the service should receive the trimmed value. Labels with an interior newline or tab should leave the command disabled and make no service call. Leading and trailing newlines should be trimmed and accepted. Null, empty and all-whitespace labels should remain rejected. A non-editable favourite with a valid label should still keep the command disabled.

@@ -21,12 +21,16 @@
 
 		/// <summary>
 		/// Gets or sets the new name the <see cref="Favourite"/> will be given.
+		/// The value is kept as typed; leading and trailing whitespace is removed only when the
+		/// rename is performed, and a label containing control characters (such as line breaks or
+		/// tabs) between its visible characters cannot be used.
 		/// </summary>
 		public string Label { get { return m_Label.Value; } set { m_Label.Value = value; } }
 		private NotifyMember<string> m_Label;
 
 		/// <summary>
-		/// Gets the command to rename the <see cref="Favourite"/>.
+		/// Gets the command to rename the <see cref="Favourite"/>. The command is unavailable while
+		/// the <see cref="Favourite"/> is not editable or the <see cref="Label"/> is not usable.
 		/// </summary>
 		public ICommand RenameCommand { get; private set; }
 
@@ -35,14 +39,41 @@
 		/// </summary>
 		public ICommand CancelCommand { get; private set; }
 
+		/// <summary>
+		/// Gets the <see cref="Label"/> without leading or trailing whitespace, or
+		/// <see langword="null"/> when it cannot be used as a name.
+		/// </summary>
+		private string NormalizedLabel
+		{
+			get
+			{
+				var label = this.Label;
+				if(string.IsNullOrWhiteSpace(label))
+				{
+					return (null);
+				}
+				label = label.Trim();
+				// Line breaks, tabs and other control characters cannot be shown in a single-line
+				// favourite name, so such a label is rejected rather than silently altered.
+				foreach(var character in label)
+				{
+					if(char.IsControl(character))
+					{
+						return (null);
+					}
+				}
+				return label;
+			}
+		}
+
 		private bool CanRename
 		{
 			get
 			{
 				var favourite = this.Favourite;
-				// Requires an editable favourite and a label holding at least one non-whitespace
-				// character.
-				if(favourite != null && favourite.IsEditable && !string.IsNullOrWhiteSpace(this.Label))
+				// Requires an editable favourite and a label that, once trimmed, holds at least one
+				// character and no control characters.
+				if(favourite != null && favourite.IsEditable && this.NormalizedLabel != null)
 				{
 					return true;
 				}
@@ -58,11 +89,12 @@
 			var favourite = this.Favourite;
 			// The same conditions are checked again because the command can be invoked without a
 			// prior can-execute check.
-			if(favourite != null && this.Favourite.IsEditable && !string.IsNullOrWhiteSpace(this.Label))
+			var label = this.NormalizedLabel;
+			if(favourite != null && favourite.IsEditable && label != null)
 			{
-				// The label is passed exactly as typed, including any leading or trailing
-				// whitespace.
-				ApiManager.RenameFavourite(favourite.TypeID, favourite.ID, this.Label);
+				// The label is passed without leading or trailing whitespace so the stored name
+				// matches what the user sees.
+				ApiManager.RenameFavourite(favourite.TypeID, favourite.ID, label);
 			}
 			// The dialog closes even when nothing was renamed.
 			this.CloseDialog();
@@ -77,7 +109,7 @@
 		public RenameFavouriteDialogData()
 		{
 			// Both members start as their type's default, so renaming stays disabled until a
-			// favourite and a label are supplied.
+			// favourite and a usable label are supplied.
 			m_Favourite = new NotifyMember<Favourite>(this, nameof(Favourite));
 			m_Label     = new NotifyMember<string>(this, nameof(Label));
 
